Text recognition runs for each piece of text the office program hands over, yet it does costly work that yields nothing. Even with debug logging off, it copies the full text into a message that is thrown away, and it builds another message for every committed tag. Text made only of white space also goes through full matching. With long documents and many blank paragraphs, this slows recognition for no gain. Recognition should skip that wasted work. Tags, their positions and the debug messages must stay as they are, and null text must be handled as today.

Recognize2 is the hot path of the recognizer: the office program probably calls it for each paragraph or cell it checks, and again as the text changes. Whatever it does before it knows there is something to tag is paid on every call. In the active branch the first thing it does is build a debug message that contains the application name, the whole text and the locale ID, and only then does it call logger.Debug. The concatenation happens before log4net gets a chance to look at the level, so with debug off the string is built, handed over and dropped.

The cost of that message grows with the text, because concatenation copies every character of it. The same pattern comes back after CommitSmartTag2, where a second message is put together from CallElement, Index and Length for each committed element. That one is small, but a text full of numbers pays for it once per number, and it reads CallElement again purely for the log. Both are wasted whenever debug is off, which is probably the normal state on a user's machine.

The other waste is blank text. Nothing between the Active check and FindElements looks at the content, so an empty string or a run of spaces still gets a SmartTagLocale, a MatchingProperties and a full matcher run. Blank paragraphs and cells are common in real documents, and white space alone cannot name anything to call.

For the messages I ask log4net through IsDebugEnabled and build them only when it says yes. I read the level once at the top and use the same answer for the commit messages, so a call with many tags does not repeat the question. The only side effect is that switching debug on in the middle of a call takes effect from the next call, which is harmless. The message texts stay exactly the same, and the opening one is still written for blank text when debug is on, so the log keeps showing every active call.

For blank text I return before the locale and the matching properties are created. The check is a plain loop that stops at the first character that is not white space, so ordinary text usually costs one comparison and no allocation; trimming the text and testing its length could copy almost the whole text just to answer the question. I considered going further and skipping text without digits, but the matcher may well accept call elements that are not plain numbers, and that would silently lose tags. White space is the widest class I can rule out safely.

Keeping the SmartTagLocale or the MatchingProperties between calls is also tempting, since the locale ID rarely changes. I leave that alone: either of them may pick up settings when it is constructed, and a kept instance could then match by an outdated country rule. Null is a separate edge case. It does not count as blank and still goes on to FindElements, so whatever the matcher does with it today remains the outcome.

Take three spaces with locale 2057 and debug off. Today the message is concatenated and dropped, the locale and properties are built, and FindElements scans three spaces. With the change, IsBlank returns true and the call ends there. Now take "Tel 02079460000", and suppose the matcher finds the digits at index 4 with length 11. Both before and after, the tag is committed at 5 with length 11. With debug off, neither message is built any more; with debug on, the commit message still reads idx='5' and len='11'.

An existing test already calls Recognize2 with locale 2057, "Word" and a null token list, and that call compiles and behaves as before because the signature is untouched. What is worth pinning down is that empty and white space text commits nothing, that a number after leading spaces or a line break is still tagged at its position in the full text, and that with debug on both messages appear with their present wording.

@@ -169,6 +169,10 @@
         /// (Recognize2(String Text, IF_TYPE T, Int32 localID, ISmartTagRecognizerSite Site, 
         /// String ApplicationName, ISmartTagTokenList TokenList)).
         /// </summary>
+        /// <remarks>
+        /// Runs for every text the office program checks, so blank text is not matched and debug
+        /// messages are built only when they are written.
+        /// </remarks>
         /// <param name="text">
         /// The text to be recognised.
         /// </param>
@@ -198,8 +202,21 @@
                 // left untagged.
                 if (this.Active)
                 {
-                    // The full document text is written to the debug log.
-                    logger.Debug("Recognize2: app='" + applicationName + "' text='" + text + "' localeID='" + localeID + "'");
+                    // Read once per call; it also guards the commit messages below.
+                    bool debugEnabled = logger.IsDebugEnabled;
+                    if (debugEnabled)
+                    {
+                        // The full document text is written to the debug log.
+                        logger.Debug("Recognize2: app='" + applicationName + "' text='" + text + "' localeID='" + localeID + "'");
+                    }
+
+                    // White space holds nothing to call, so the matcher is not started for it.
+                    // Null is not blank and is still left to the matcher.
+                    if (text != null && IsBlank(text))
+                    {
+                        return;
+                    }
+
                     // The office locale ID decides the default country rule used when matching
                     // numbers without a country code.
                     var locale = new SmartTagLocale((uint)localeID);                    
@@ -217,7 +234,10 @@
                         // 10 is committed at 5, 10.
                         site.CommitSmartTag2("urn:schemas-galdevia-com:ace:valtetia#smarttag", element.Index + 1, element.Length, bag);
 
-                        logger.Debug("Recognize2 commit: Element='" + element.CallElement + "' idx='" + (element.Index + 1) + "' len='" + element.Length + "'");
+                        if (debugEnabled)
+                        {
+                            logger.Debug("Recognize2 commit: Element='" + element.CallElement + "' idx='" + (element.Index + 1) + "' len='" + element.Length + "'");
+                        }
                     }
                 }
             }
@@ -257,6 +277,33 @@
         public bool get_PropertyPage(int smartTagID, int localeID)
         {
             return false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a text is empty or holds only white space.
+        /// </summary>
+        /// <param name="text">
+        /// The text to be checked, not null.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsBlank(string text)
+        {
+            // Stops at the first other character, so ordinary text is passed on at once.
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
